Every stage always builds exactly the same grid. A player who fails a stage and retries faces the same colours and special cells. The game has no way to offer a fresh but equally fair arrangement of the same stage.

There is also no way to ask for a stage's layout by its stage number. Today it is only reachable through the per-case fields.

Wanted:
- Build any stage LevelPage offers from its stage number, as a new array.
- Optionally draw an alternative arrangement of that stage. It keeps the outline, fish, shots and scores, so difficulty is unchanged.
- The default must reproduce today's grid exactly.

Layout is fully deterministic today. It recovers the stage number s from the switch case and uses s itself as the starting seed of the congruential generator behind next. Every colour cell, every special-cell position and every randomly chosen earlier kind comes from that one sequence. The comment above next even promises that a layout never changes. That is right for the fields, but it means the file offers exactly one arrangement per stage and nothing else.

A replay option does not need a new generator or a second table. Most of the stage's structure never draws from next. Rows, columns and colour count depend only on s. The outline offset is s % 8 * 88, and fish placement uses cols, fish, rows, depth and s % 3. The shot count follows from the fish rows, and the settings row follows from the bubble count and shots. So if only the seed changes, the outline, hole pattern, fish cells and settings row stay exactly as they are. The colours, the positions of the special cells and the random extra kinds are drawn anew. That gives the same difficulty in a different arrangement, which is what a retry should offer.

I give the private Layout an optional variant parameter, defaulting to 0. The seed becomes s + variant * 1000003. With variant 0 the seed is s, so every field initialiser, which still calls Layout(n) with one argument, builds the identical grid it builds now. ArrangeLevel, ExtraMove and the Layout-only assumptions in the header comment are unaffected.

I chose a multiplied offset over simply advancing the generator variant times. Skipping draws would make variant 1 the stage's own sequence shifted by one. Its colours would then look like a slid copy of the original, not a new arrangement. The factor 1000003 is odd, so multiplying by it is invertible modulo 2^32. The offset is 0 only for variant 0, and two different variants of one stage never share a seed. The sum can overflow, but the generator already relies on int arithmetic wrapping silently in seed * 1103515245, so this adds no new assumption. Negative variants also work: the seed can then be negative, and next already copes with negative seeds, because the shift and the 0x7fff mask keep its result non-negative before the modulo.

The second half of the need is reaching a stage's layout by its stage number rather than by field name. I add a public entry point that takes the stage and an optional variant. It looks up ArrangeLevel[stage - 1] for the case and hands that to Layout.

Going through ArrangeLevel rather than repeating the odd/even formula keeps this entry point in step with what the game loads for that stage. Since ArrangeLevel is the table the rest of the program reads, a stage built here with variant 0 matches the stage the player would get. Layout then turns the case back into the stage for its seed, exactly as it does for the fields.

For the range, I accept stages 1 to ArrangeLevel.Length and throw ArgumentOutOfRangeException outside it. System is already imported, so no new using is needed.

I considered allowing any positive stage and applying the alternation past the table. I rejected it for two reasons. Very negative stages would make s % 8 negative and index Shapes out of range. And for very large stages the settings entry shots - s / 50 eventually turns negative. Keeping to the offered stages avoids promising layouts Layout was never tuned for. The entry point returns the fresh array Layout allocates, so a caller can change it freely without touching the static field, which GetLevel probably still reads.

Stage 5 shows the effect. It loads case 3, so s is 5 with four rows and ten columns. Outline index 5 is full in the first ten columns of its first four rows, so there are 40 bubbles. There are three colours, and one fish, which the existing comments trace to row 2 of column 6, giving 21 shots. Under the present lines the seed is 5. The first call next(3) computes 5 * 1103515245 + 12345, which wraps to 1222621274. Shifting that right by 16 gives 18655, and 18655 % 3 is 1, so cell (0, 0) is colour 1.

Under the new lines, variant 0 produces that same seed and the same colour 1 in that cell, and the whole grid equals LevelPP3. Variant 1 starts from seed 1000008 and draws an unrelated sequence of colours. Its settings row is still 2600, 3900, 5200, 21, 0, 0, 1, 3, because 40 / 3 is 13, s / 50 is 0 and colours is 3. The fish sits in the same cell.

There are edge cases in the special cells. The kinds new on a stage are still placed first, in Kinds order, whatever the variant, because that part of the index does not call next. The count placed is still the maximum of the new kinds and min(10, 2 + s / 40). Only which cells they land on, and which kinds fill the remaining picks, depend on the seed. Band codes still add the colour of the cell they cover. Under another variant that colour may differ, but it stays within code to code + 4.

Several comments become incomplete and need mending. The header comment should mention the variant and the new entry point. The Layout summary should state what variant 0 means. The comment at next should say that the same stage and variant give the same numbers. The fish comment should note that placement never draws from next, and the settings comment should say the row is shared by every variant.

A test should cover several points:
- Building stage 1 with variant 0 must equal LevelPP1 cell by cell, and stage 2 must equal LevelNew001.
- A non-zero variant must keep every -1 and every 50 in the same cells and leave the last row identical.
- Some colour cell of that variant must differ.
- Stage 0 and stage ArrangeLevel.Length + 1 must throw ArgumentOutOfRangeException.
- Two calls with the same stage and variant must return equal but distinct arrays.

@@ -1,9 +1,12 @@
 /*
  * Every stage layout is generated when the type initialises. Each LevelPP and LevelNew field calls
  * Layout once. Layout turns the switch case back into its stage number and seeds a small linear
- * congruential generator with it. It then cuts the grid from one of the eight outlines in Shapes,
- * fills colours, places the fish and then the special cells Kinds lists, and appends a settings
- * row. ArrangeLevel and ExtraMove are lookup tables over the same stage numbers, and ExtraMove
+ * congruential generator with it, offset by a variant that is 0 for every field. It then cuts the
+ * grid from one of the eight outlines in Shapes, fills colours, places the fish and then the
+ * special cells Kinds lists, and appends a settings row. StageLayout builds the same grid on
+ * demand for any stage LevelPage offers; with a non-zero variant it draws another arrangement of
+ * that stage, keeping the outline, fish and settings row and moving only colours and special
+ * cells. ArrangeLevel and ExtraMove are lookup tables over the same stage numbers, and ExtraMove
  * reads Kinds just as Layout does. C# runs static initializers in textual order within a file, so
  * Kinds and Bands must stay declared above the fields that call Layout, or Layout would meet them
  * while they are still null.
@@ -73,13 +76,17 @@
         /// case s / 2 + 1, even stage s case 1000 + s / 2): ball rows, then the settings row
         /// copyLevel reads. Rows, colours, fish, how deep the fish sit and the number of special
         /// cells grow with the stage. The fish are the level's goal and the layout is in pet mode,
-        /// so they hold the balls around them until freed.
-        /// </summary>
-        static int[,] Layout(int n)
+        /// so they hold the balls around them until freed. Variant 0, which every field below
+        /// uses, gives the stage its own layout; any other variant only moves the starting seed.
+        /// </summary>
+        static int[,] Layout(int n, int variant = 0)
         {
             // This undoes ArrangeLevel's mapping: case 3 gives stage 5, and case 1003 gives stage
-            // 6. The stage number is also the starting seed that next below advances.
-            int s = n < 1000 ? 2 * n - 1 : 2 * (n - 1000), seed = s;
+            // 6. The stage number plus variant times 1000003 is the starting seed that next below
+            // advances, so variant 0 starts from the stage number alone. The factor is odd, so
+            // the product wraps to 0 only for variant 0, and two variants of one stage never
+            // share a seed. The sum wraps silently, as the generator itself does.
+            int s = n < 1000 ? 2 * n - 1 : 2 * (n - 1000), seed = s + variant * 1000003;
             // Stages 1 to 39 have four ball rows, with one more every 40 stages, reaching eight
             // from stage 160. Only stages past 20 that divide by 3 (21, 24, 27 and so on) get
             // eleven columns; all others get ten.
@@ -92,7 +99,8 @@
             // and 2, 1 from stage 3, 2 from stage 23 and 3 from stage 43 on. Shots start at 15 and
             // grow with each fish below.
             int fish = 1 + Math.Min(3, s / 60), depth = Math.Min(3, (s + 17) / 20), shots = 15;
-            // The same stage always draws the same numbers, so a layout never changes.
+            // The same stage and variant always draw the same numbers, so a layout never changes
+            // from one load to the next; only another variant draws other numbers.
             Func<int, int> next = max => ((seed = seed * 1103515245 + 12345) >> 16 & 0x7fff) % max;
             // The grid has one row more than the ball rows, and the extra last row carries the
             // settings written at the end. cols is never below 10, so the eight settings always
@@ -108,6 +116,8 @@
             }
             // Each fish sits in its own column, away from the walls, depth rows (every second fish
             // one less) above the lowest cell there, and adds the shots that reaching it takes.
+            // None of this draws from next, so every variant of a stage puts its fish in the same
+            // cells.
             List<int> fishCells = new List<int>();
             for (int f = 0; f < fish; f++)
             {
@@ -177,11 +187,30 @@
             int bubbles = stage.Cast<int>().Take(rows * cols).Count(v => v != -1);
             // bubbles / 3 is integer division, so 40 bubbles give 2600, 3900 and 5200. The shot
             // count drops by one every 50 stages, and the last entry repeats the colour count.
+            // Holes and fish never draw from next, so bubbles, shots and this row are the same for
+            // every variant of a stage.
             int[] settings = { bubbles / 3 * 200, bubbles / 3 * 300, bubbles / 3 * 400, shots - s / 50, 0, 0, 1, colours };
             // Cells of the settings row past the eighth stay 0.
             for (int c = 0; c < settings.Length; c++)
                 stage[rows, c] = settings[c];
             return stage;
+        }
+
+        /// <summary>
+        /// Builds, as a new array, the layout that stage loads: with variant 0 it equals the field
+        /// for that stage's case. Any other variant keeps the outline, the fish, the settings row
+        /// and the kinds new on the stage, and draws the colours, where the special cells sit and
+        /// which earlier kinds fill the rest anew, so a stage can be replayed in another
+        /// arrangement of equal difficulty. The stage must be one of the ArrangeLevel.Length
+        /// stages LevelPage offers.
+        /// </summary>
+        public static int[,] StageLayout(int stage, int variant = 0)
+        {
+            if (stage < 1 || stage > ArrangeLevel.Length)
+                throw new ArgumentOutOfRangeException(nameof(stage), stage, "The stage must lie between 1 and " + ArrangeLevel.Length + ".");
+            // ArrangeLevel names the switch case the stage loads, and Layout turns that case back
+            // into the stage for its seed, so a variant 0 grid matches the field for that case.
+            return Layout(ArrangeLevel[stage - 1], variant);
         }
 
         // The layouts GetLevel's switch names, each built for its case.
